Polling the official-account scan status is the hot path of QR login: the status endpoint is hit over and over while the user has not scanned yet. Every reply is currently turned into a full JSON object tree only to read one nested field, `data.openid`, and the tree is then thrown away. The same happens once for the OAuth token reply. Each poll should read only the value it needs. The results must stay the same in every case, including null, empty and duplicate fields, and invalid or odd replies must still raise the same kinds of exception.

Today `GetOfficialAccountScanStatus` takes the reply body and, once `LantanexHelper.IsResultOK(result)` accepts it, evaluates `JObject.Parse(result)["data"]?["openid"]?.ToString()`. `GetUserID` does the same kind of work for the token reply: `JObject.Parse(result)`, then `ContainsKey("openid")`, then `jsonObj["openid"]?.ToString()`. In both places the whole reply becomes a DOM. That means a `JObject`, its property dictionary, and a `JProperty` plus a `JValue` for every field, nested objects included. All of it is built so that one string can be read. The status call is the one that repeats, probably on a timer until the code expires, so this allocation happens on every tick of the login screen.

The cause is only the choice of API. Newtonsoft.Json, which the file already uses, has a forward-only `JsonTextReader`. It can walk the same text token by token without keeping anything. I want a small private reader-based helper that yields the value at a property, or at a property's child, while skipping everything else with `reader.Skip()`. Only the matched value is loaded, and it goes through `JToken.ReadFrom(reader).ToString()`. That keeps the string conversion exactly what the indexer-plus-`ToString` gives today. A JSON null still becomes an empty string, a number still uses the same culture formatting, and an object value still turns into indented JSON text.

I considered a lighter shortcut: search the text for `"openid"`, or stop reading as soon as the key is found. I reject both. A substring search matches keys at the wrong depth and inside strings. Stopping early would stop throwing for replies that are broken after the key, which `JObject.Parse` rejects today. So the helper reads the document to the end. That still costs far less than building the tree, because skipped tokens are never materialised.

Keeping the exceptions the same is the main constraint. `JObject.Parse` throws a `JsonReaderException` when the root is not an object, when the content ends early, and when text follows the closing brace other than comments. The helper checks that the first non-comment token is `StartObject`. It checks that the property loop ends on `EndObject`, and it refuses any non-comment token after the root. Each case throws a `JsonReaderException`, and the last message matches the library's own wording. Messages may carry less position detail than before, but the type callers would catch does not change. A null body still fails in the `StringReader` constructor, as it does now inside `JObject.Parse`.

There is a subtler case in the status call: `"data"` present but not an object. The indexer on a `JValue`, including a JSON null, throws `InvalidOperationException`, and on an array it throws `ArgumentException`. The `?.` does not short-circuit, because a null `JValue` is not a C# null. To keep this, the helper loads such a non-object parent with `JToken.ReadFrom`. It applies `[childName]` to it only after the rest of the reply has been read and checked. The failure is then raised by the same indexer call, and it is raised after any syntax error later in the text, in the same order as today.

Comments also need care. `JObject.Load` ignores comment tokens, so the helper reads through a small loop that skips `JsonToken.Comment` wherever it advances. For duplicate keys, the default load setting in the library versions in use probably replaces earlier properties. The helper therefore overwrites its result on each match, so the last occurrence wins. A later non-object `"data"` resets the stored value, and a later object `"data"` clears any stored non-object parent. Name matching is ordinal, like the `JObject` dictionary.

Take the reply `{"code":200,"data":{"openid":"o1","nickname":"n"}}`, assuming `IsResultOK` accepts it. The present code builds an outer object with two properties and an inner object with two more, then yields `"o1"`, and the status is `LoginStatus.Success`. The new path passes over `code`, since `Skip` on a primitive is a no-op. It enters `data`, loads only the `"o1"` value, skips `nickname`, checks both closing braces and that nothing follows, and returns `"o1"`. The outcome is the same `Success`, and the user id is saved as before.

For `{"code":200,"data":{}}` both versions yield null, and the poll returns `LoginStatus.Waiting`. For `{"code":200,"data":{"openid":null}}` both yield an empty string, and `IsNullOrWhiteSpace` also leads to `Waiting`. For `{"code":200,"data":null}` both throw `InvalidOperationException` from the `JValue` indexer. That exception propagates out of the task exactly as it does now.

`GetUserID` becomes a single return of the helper's result for `"openid"`. The `ContainsKey` check was already redundant: without the key the indexer gives null, and `?.ToString()` keeps it null, which is the same null the method returns at its end. With `"openid": null` present, `ContainsKey` was true and `ToString` produced an empty string, and the helper gives the same empty string. The comment there still holds, and I extend it to say the reply is read without building a `JObject`. The caller runs this inside `Task.Run` and gets the same user id, null or exception as before.

I leave `GetOfficialAccountTicket` alone. It runs once per login, not per poll. It also reads `msg` with a plain indexer followed by `.ToString()`, which throws `NullReferenceException` when the field is missing. Moving it onto the helper would quietly change that to a null return. The `Console.WriteLine` of each reply and the call to `IsResultOK` also stay. Whether `IsResultOK` parses the text again still has to be checked, and it is outside this file's job.

Apart from the new parsing calls, the changes are an added `System.IO` import for `StringReader` and four private static helpers at the end of the class. One walks the root and handles the optional child. One reads a single property out of an object, last match winning. One advances past comments, and a fourth tiny check enforces the closing brace. None of them is public, and no URL, request body or result type changes.

A test should compare the helper against the old expressions over a table of replies. It should cover missing `data`, an empty `data`, a null, numeric or boolean `openid`, an object-valued `openid`, duplicate `data` and `openid` keys, comments between tokens, and text after the root. It should also cover a non-object root, truncated input, and `data` as null, number or array. For each case it should assert equal strings, or the same exception type.

Nothing here alters how polling is scheduled or how often the server is called. The saving is purely per reply: no DOM for the parts that are skipped, which on the status endpoint is everything except one short string.

@@ -8,6 +8,7 @@
 using TorlaVexTools.Web;
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Threading.Tasks;
 using MelreTix.Models.Json;
 using Newtonsoft.Json;
@@ -45,13 +46,10 @@
 				using var webClient = new HttpWebClient();
 				if (webClient.Get(url, out string result, out Exception ex))
 				{
-                    var jsonObj = JObject.Parse(result);
                     // A successful Get whose JSON has no openid, such as an error reply, also
-                    // yields null, and no exception is raised for it.
-                    if (jsonObj.ContainsKey("openid"))
-                    {
-                        return jsonObj["openid"]?.ToString();
-                    }
+                    // yields null, and no exception is raised for it. Only the openid value is
+                    // loaded; the rest of the reply is read past without building a JObject.
+                    return ReadJsonValue(result, "openid");
 				}
 				else
 				{
@@ -100,7 +98,8 @@
                         // 判断 result 返回成功或失败
                         if (LantanexHelper.IsResultOK(result))
                         {
-                            string openId = JObject.Parse(result)["data"]?["openid"]?.ToString();
+                            // 每次轮询只读取 data.openid，不为整个回复构建 JObject
+                            string openId = ReadJsonValue(result, "data", "openid");
                             if (!string.IsNullOrWhiteSpace(openId))
                             {
                                 PayManager.CurrentUser.UserID = openId;
@@ -124,5 +123,100 @@
             });
 
         }
+
+        /// <summary>
+        /// 流式读取回复 json 中 propertyName（指定 childName 时为其下的 childName）处的值，
+        /// 只为该值本身构建 JToken，不为整个回复构建 JObject。
+        /// 结果与 JObject.Parse(json)[propertyName]?[childName]?.ToString() 一致：
+        /// 属性不存在时为 null，重复属性以最后一个为准；json 无效、根不是对象、
+        /// 或 propertyName 处不是对象却要取 childName 时仍然抛出同类异常。
+        /// </summary>
+        private static string ReadJsonValue(string json, string propertyName, string childName = null)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!ReadSkipComments(reader) || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("Error reading JObject from JsonReader.");
+                }
+
+                string value = null;
+                JToken nonObjectParent = null;
+                while (ReadSkipComments(reader) && reader.TokenType == JsonToken.PropertyName)
+                {
+                    bool isMatch = (string)reader.Value == propertyName;
+                    ReadSkipComments(reader);
+                    if (!isMatch)
+                    {
+                        reader.Skip();
+                    }
+                    else if (childName == null)
+                    {
+                        value = JToken.ReadFrom(reader).ToString();
+                    }
+                    else if (reader.TokenType == JsonToken.StartObject)
+                    {
+                        nonObjectParent = null;
+                        value = ReadObjectProperty(reader, childName);
+                    }
+                    else
+                    {
+                        // 与 JObject 索引器一致：对非对象取子值会抛出异常，读完整个回复后再取
+                        nonObjectParent = JToken.ReadFrom(reader);
+                        value = null;
+                    }
+                }
+                EnsureObjectEnd(reader);
+
+                if (ReadSkipComments(reader))
+                {
+                    throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                }
+
+                return nonObjectParent != null ? nonObjectParent[childName]?.ToString() : value;
+            }
+        }
+
+        // reader 位于对象起始处，读到对象结束，返回最后一个名为 name 的属性值
+        private static string ReadObjectProperty(JsonReader reader, string name)
+        {
+            string value = null;
+            while (ReadSkipComments(reader) && reader.TokenType == JsonToken.PropertyName)
+            {
+                bool isMatch = (string)reader.Value == name;
+                ReadSkipComments(reader);
+                if (isMatch)
+                {
+                    value = JToken.ReadFrom(reader).ToString();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            EnsureObjectEnd(reader);
+            return value;
+        }
+
+        private static void EnsureObjectEnd(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.EndObject)
+            {
+                throw new JsonReaderException("Unexpected end of content while loading JObject.");
+            }
+        }
+
+        // 与 JObject.Load 一样忽略注释
+        private static bool ReadSkipComments(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
